The view-model for a single field repeats itself. Its three notifying properties each spell out the same compare, store and notify steps. Building it from a model mixes two questions in one nested block: which field types take their value from the accepted list, and how the matching entry is found. That makes it easy for one copy of a rule to drift from the others. Each rule should be stated once and be readable on its own. This is a tidy-up only: values, notifications, exceptions and the public surface must stay exactly as they are.

The setters of IsShowed, Value and AcceptedValues all do the same thing: compare the stored value with the incoming one, and if they differ, store it and call NotifyOfPropertyChange with a lambda naming the property. The order matters, because a listener that reads the property during the notification has to see the new value. Today that order is written out three times, and nothing ties the three copies together.

The second awkward spot is the end of CopyFromModel. A three-way test on result.Type picks out LookupList, Reference and UsersList, and inside that branch a conditional expression handles a missing list or a missing value before searching by ID. The other branch simply takes model.Value. A reader has to untangle which types are list-based and how the lookup works at the same time, although these are separate rules.

For the setters I want one private helper, SetAndNotify, that takes the backing field by reference, the new value and a callback that raises the notification. The callback is there so that each property keeps calling NotifyOfPropertyChange with its own lambda, exactly the form used now. I could pass the property expression itself into the helper, but then I would be relying on the precise parameter type of the base class method, which gains nothing here.

The delicate part is Value. Both operands of its comparison are dynamic, so the inequality operator is chosen from the run-time types. If the stored value is the int 5 and someone assigns the long 5, the present setter sees no difference, keeps the int and stays silent. A helper built on EqualityComparer for object would call those two values different, store the long and raise a notification. That is the obvious generic way to write such a helper, and it would quietly change behaviour, so I rule it out.

Instead the helper casts both operands to dynamic before using the same inequality operator. For the example above it evaluates 5 against 5L with numeric promotion, gets no difference, and neither stores nor notifies. The failing case is preserved as well: assigning the int 5 over the string "5" makes the binder throw today, because no inequality operator fits a string and an int, and it still throws under the helper, before anything is stored.

For the other two properties the run-time comparison gives the answer they already get. Two bools compare as bools, so setting IsShowed from false to true stores and notifies, while setting true over true does nothing. Two ObservableCollection instances compare by reference, so a different collection with equal contents still counts as a change. The cost is that these two comparisons go through the dynamic binder, whose call sites are cached; for properties set by a user interface I accept that in return for having one rule.

There is a compile-time trap in Value too. If the backing field stays dynamic, or the incoming value is passed as dynamic, the whole call to SetAndNotify becomes dynamically bound, and C# does not allow a lambda as an argument of such a call. So _value becomes an object field and the setter casts value to object. The property itself stays dynamic, which means callers bind against it as before, and the getter still hands back the same reference. Object and dynamic are the same type at run time, so nothing is converted beyond the boxing that already happens.

For the conversion, I move the choice of value into ResolveValue, an instance method that reads the view-model's own Type and AcceptedValues, and the type test into IsListBased. CopyFromModel then has a single assignment to Value. It has to run after AcceptedValues is filled, and it does, because the list is set in the object initializer above that assignment.

I return object from ResolveValue rather than folding everything into a conditional expression that mixes a NameIDValue with model.Value. With early returns each case stands alone: a field that is not list-based returns the model's value untouched, a missing list or missing value returns null, and everything else is a lookup by ID. It also avoids any question about which type a conditional expression would take if one side turns out to be dynamic.

Take a LookupList field whose accepted entries have IDs 3 and 5 and whose model value is a separate NameIDValue with ID 5. The present code sets Value to the entry with ID 5 from the view-model's list, not to the object held by the model, and ResolveValue returns that same entry. If the model value has ID 9, both give null. For a type outside the three, a model value of "abc" comes through as "abc" in both.

It is tempting to pull the cast to NameIDValue out of the search lambda so that it runs once. I leave it inside deliberately. Today a list-based field with an empty accepted list never evaluates the cast, so even a value of the wrong type ends as null. Hoisting the cast would make that case throw. With at least one entry present the cast runs and throws on a wrong type, both now and afterwards, and I say so in the comment next to the lookup.

Callers should need no changes. ProjectViewModel calls CopyFromModel, then replaces AcceptedValues and sets Value itself with its own lookup by ID. It goes through the same public properties with the same types. That lookup uses SingleOrDefault where this one uses FirstOrDefault, so the two treat duplicate IDs differently; merging them would alter results, and I leave that alone.

Tests should pin the places where a careless version would slip. Assigning 5L over 5 raises nothing and leaves an int behind, while assigning an equal-content but distinct collection to AcceptedValues raises once. A handler reading IsShowed during the notification sees the new value. On the conversion side, each of the three list-based types should yield the instance from the view-model's list, an unmatched ID and a null list should yield null, and an empty list with a value of the wrong type should yield null without throwing.

@@ -5,6 +5,7 @@
  * view-model and the model never share that list. For lookup, reference and user-list fields,
  * CopyFromModel re-points Value at the matching entry of the copied list by ID.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Caliburn.PresentationFramework;
@@ -15,7 +16,7 @@
     internal class FieldViewModel : PropertyChangedBase
     {
         private bool _isShowed;
-        private dynamic _value;
+        private object _value;
         private ObservableCollection<NameIDValue> _acceptedValues;
 
         public FieldViewModel(FieldType type, string name, string label, bool isShowed = true, bool isSystem = true, bool isRequired = false)
@@ -48,42 +49,20 @@
         public bool IsShowed
         {
             get { return _isShowed; }
-            set
-            {
-                if (_isShowed != value)
-                {
-                    _isShowed = value;
-                    NotifyOfPropertyChange(() => IsShowed);
-                }
-            }
+            set { SetAndNotify(ref _isShowed, value, () => NotifyOfPropertyChange(() => IsShowed)); }
         }
 
         public dynamic Value
         {
             get { return _value; }
-            set
-            {
-                // Because both sides are dynamic, the inequality is bound at run time using the
-                // operands' runtime types.
-                if (_value != value)
-                {
-                    _value = value;
-                    NotifyOfPropertyChange(() => Value);
-                }
-            }
+            // The cast keeps the call statically bound; a dynamic call cannot take a lambda.
+            set { SetAndNotify(ref _value, (object)value, () => NotifyOfPropertyChange(() => Value)); }
         }
 
         public ObservableCollection<NameIDValue> AcceptedValues
         {
             get { return _acceptedValues; }
-            set
-            {
-                if (_acceptedValues != value)
-                {
-                    _acceptedValues = value;
-                    NotifyOfPropertyChange(() => AcceptedValues);
-                }
-            }
+            set { SetAndNotify(ref _acceptedValues, value, () => NotifyOfPropertyChange(() => AcceptedValues)); }
         }
 
         public Field ToModel()
@@ -116,22 +95,51 @@
                                  OriginalID = model.OriginalListID,
                                  AcceptedValues = model.AcceptedValues != null ? new ObservableCollection<NameIDValue>(model.AcceptedValues) : null
                              };
-            if (result.Type == FieldType.LookupList ||
-                result.Type == FieldType.Reference ||
-                result.Type == FieldType.UsersList)
+            result.Value = result.ResolveValue(model);
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the value this field takes from the model: list-based fields get their own accepted
+        /// entry with the same ID, all other fields get the model's value as it is.
+        /// </summary>
+        private object ResolveValue(Field model)
+        {
+            if (!IsListBased(Type))
             {
-                // For example, if model.Value has ID 5, Value becomes the copied entry with ID 5,
-                // or null if none matches. For these types a non-null model.Value must be a
-                // NameIDValue, or the cast throws.
-                result.Value = result.AcceptedValues != null && model.Value != null
-                                   ? result.AcceptedValues.FirstOrDefault(v => v.ID == ((NameIDValue)model.Value).ID)
-                                   : null;
+                return model.Value;
             }
-            else
+
+            if (AcceptedValues == null || model.Value == null)
             {
-                result.Value = model.Value;
+                return null;
             }
-            return result;
+
+            // For example, if model.Value has ID 5, the result is the accepted entry with ID 5, or
+            // null if none matches. The cast runs per entry, so a value that is not a NameIDValue
+            // throws only when there is an entry to compare it with.
+            return AcceptedValues.FirstOrDefault(v => v.ID == ((NameIDValue)model.Value).ID);
+        }
+
+        private static bool IsListBased(FieldType type)
+        {
+            return type == FieldType.LookupList ||
+                   type == FieldType.Reference ||
+                   type == FieldType.UsersList;
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies, but only when it differs from the current one.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, Action notify)
+        {
+            // Because both sides are dynamic, the inequality is bound at run time using the
+            // operands' runtime types. Value depends on this, as it can hold any kind of object.
+            if ((dynamic)field != (dynamic)value)
+            {
+                field = value;
+                notify();
+            }
         }
     }
 }
